The hero move tests spell out the same steps by hand in more than one place. Both tests look up the rat, hold Right until the hero is near it and then let go. The bow section also waits for an arrow and fetches it twice with identical lines. The repetition hides what differs between the cases, such as the stopping distance and frame limit, and a correction to one copy is easily missed in the other. Each of these steps should be written once, with every distance, frame limit, key order and check kept as it is now.

The script has three steps that exist in two copies each. The rat lookup, a cast around Find on the stage's object list, appears once in the long test and once in the parry test, character for character. The approach to the rat, which presses Right, runs until a position is reached and releases Right, appears in the same two places with different numbers. The wait for a FallArrow followed by the cast that fetches it appears twice in the bow part, for the aimed shot and for the shot at the rat.

The cost is mostly in reading. In the approach, the only things that matter to a case are how near the hero gets and how long the walk may take: 3 and 600 in one test, 1.5 and 300 in the other. Today both numbers sit inside a runUntil call between a key press and a key release, so I have to compare three statements to see that only two values differ. There is also a small trap: a copy that loses its KeyUp leaves Right held for everything after it, and the act checks would then probably fail a long way from the cause.

I want three small private static helpers at the top of the class: findRat, walkRightToRat and waitForArrow. Distance and frame limit stay as arguments to the walk, because they belong to the individual case and the calling line should show them. The arrow limit is 30 in both copies, so it can live inside waitForArrow; a parameter that always receives the same value would only add noise.

A single generic lookup for both BigRat and FallArrow is tempting, since the two Find calls differ only in type. I decide against it. It would need a type constraint that depends on what the object list holds, and it would save one line per type. Plain methods with the existing casts are easier to read. I also keep the Exists condition in the arrow wait instead of comparing a found object with null, because these are probably Unity-style objects whose null comparison can have its own meaning, and a tidy-up should not rest on that.

Working through values shows the walk is unchanged. With the rat at x = 12, the long test now runs until hero.pos.x >= 12 - 3, so the hero releases Right once he is at 9 or beyond, with 600 as the limit. Calling walkRightToRat with 3 and 600 gives the same threshold of 9 and the same limit. In the parry test the threshold is 12 - 1.5 = 10.5 with a limit of 300, and passing 1.5f and 300 gives exactly that. The integer 3 becomes a float argument, which is exact. The rat's position is still read on every evaluation of the condition, so a rat that moves during the walk is followed just as before.

Order matters in a frame-driven script, so nothing may slip between steps. The long test runs two frames after releasing Right before it presses X, and those frames stay in the test, not in the helper, because the parry test goes straight on to waiting for the rat's attack. The rat is still looked up just before each walk, and the arrow is still fetched directly after the wait ends, with no extra frame in between.

One property of the arrow wait deserves a comment now that it has a name. Exists and Find both take the first FallArrow in the list, so if an earlier arrow were still there, the wait would end at once and return that one. The long walk between the two shots probably gives the aimed arrow time to disappear, and the check that the second arrow is within 1 of the hero's x would most likely expose a stale one. I leave that behaviour alone and state the condition beside the helper.

No new test is needed, since the two existing tests are the users of these helpers and they exercise all three. What they have to keep pinning down is unchanged: the aimed arrow rises by more than 0.3 in one step, the second arrow starts near the hero and above his feet, and the parry still begins from the rat's attack act. Every assertion stays in the test bodies, so a failed check still points at the case it belongs to.

@@ -17,6 +17,30 @@
     // 再換成弓, X 射出箭; 換成短刀, X 與 C 的兩段都沒有例外.
     public class HeroMovesTests
     {
+        // Returns the first rat in the stage's object list.
+        private static BigRat findRat(Game game)
+        {
+            return (BigRat)game.stage.getObjList().Find(so => so is BigRat);
+        }
+
+        // Holds Right until the hero is no more than the given distance to the left of the rat,
+        // then lets go. The limit is the number of frames the walk may take. The rat's position is
+        // read anew each time, so a moving rat is followed.
+        private static void walkRightToRat(Hero hero, BigRat rat, float distance, int limit)
+        {
+            UnityLoop.KeyDown(KeyCode.RightArrow);
+            runUntil(() => hero.pos.x >= rat.pos.x - distance, limit);
+            UnityLoop.KeyUp(KeyCode.RightArrow);
+        }
+
+        // Waits up to 30 frames for an arrow on the stage and returns the first one in the object
+        // list. An arrow from an earlier shot must be gone by then, or it is the one returned.
+        private static FallArrow waitForArrow(Game game)
+        {
+            runUntil(() => game.stage.getObjList().Exists(so => so is FallArrow), 30);
+            return (FallArrow)game.stage.getObjList().Find(so => so is FallArrow);
+        }
+
         [Fact]
         public void theHerosMovesAreOnTheirKeys()
         {
@@ -139,23 +163,19 @@
             press(KeyCode.UpArrow);
             UnityLoop.RunFrames(20);
             UnityLoop.KeyUp(KeyCode.X);
-            runUntil(() => game.stage.getObjList().Exists(so => so is FallArrow), 30);
-            FallArrow arrow = (FallArrow)game.stage.getObjList().Find(so => so is FallArrow);
+            FallArrow arrow = waitForArrow(game);
             float arrowY = arrow.pos.y;
             UnityLoop.Step();
             // An arrow aimed up must rise more than 0.3 in a single frame.
             Assert.True(arrow.pos.y > arrowY + 0.3f, "aimed arrow " + arrowY + " -> " + arrow.pos.y);
 
             // 走到老鼠前面: 箭從主角的弓射出, 打中老鼠
-            BigRat rat = (BigRat)game.stage.getObjList().Find(so => so is BigRat);
-            UnityLoop.KeyDown(KeyCode.RightArrow);
+            BigRat rat = findRat(game);
             // The hero stops 3 short of the rat, close enough for the arrow.
-            runUntil(() => hero.pos.x >= rat.pos.x - 3, 600);
-            UnityLoop.KeyUp(KeyCode.RightArrow);
+            walkRightToRat(hero, rat, 3, 600);
             UnityLoop.RunFrames(2);
             press(KeyCode.X);
-            runUntil(() => game.stage.getObjList().Exists(so => so is FallArrow), 30);
-            arrow = (FallArrow)game.stage.getObjList().Find(so => so is FallArrow);
+            arrow = waitForArrow(game);
             // The new arrow appears within 1 of the hero's x and above its feet.
             Assert.True(Mathf.Abs(arrow.pos.x - hero.pos.x) < 1 && arrow.pos.y > hero.pos.y, "arrow at " + arrow.pos + ", hero at " + hero.pos);
             // The arrow must hurt the rat within 30 frames.
@@ -168,12 +188,10 @@
         {
             Game game = startGame();
             Hero hero = game.stage.hero;
-            BigRat rat = (BigRat)game.stage.getObjList().Find(so => so is BigRat);
-            UnityLoop.KeyDown(KeyCode.RightArrow);
+            BigRat rat = findRat(game);
             // The hero stops 1.5 short of the rat, then waits up to 300 frames for the rat's
             // attack act to begin before pressing F.
-            runUntil(() => hero.pos.x >= rat.pos.x - 1.5f, 300);
-            UnityLoop.KeyUp(KeyCode.RightArrow);
+            walkRightToRat(hero, rat, 1.5f, 300);
             runUntil(() => rat.actSys.curAct.name == "攻擊/第一段", 300);
             press(KeyCode.F);
             runUntil(() => hero.actSys.curAct.name == "格擋/攻擊", 30);
